Actor can start, stop, blend and cross-fade motions and can set their speed, but it offers no way to know or control where in a motion playback is. Callers cannot read a motion's length or current position, cannot jump to a point in it, and cannot start a play or cross-fade partway through. Changing the speed also always rewinds the motion, so it cannot be slowed or sped up mid-motion. Playback position should be readable and settable for all body parts at once, and a speed change should be able to leave the position alone.

Every public motion method in Actor follows the same pattern. It turns the motion number into a clip name with GetClipName, which gives three zero-padded digits, so 7 becomes "007". It then loops over the three Animation components, Body, Head and Hair, and calls the same Unity method on each one. The read-only methods, IsMotionPlay, GetMotionSpeed and GetMotionWrapMode, look only at m_Animations[0], the Body animation. They rely on all three parts being driven together. This keeps the parts in step as long as every change goes through Actor.

Playback position is the gap. No method exposes the AnimationState time, normalizedTime or length of a motion. MotionPlay calls Animation.Play, and Play has no start-time argument. On a clip that is already running it simply carries on, so a caller cannot say "play 007 from half a second in". The cross-fades have the same limit. The only place the class touches time is SetMotionSpeed, and there it forces time to 0f after every speed change. So SetMotionSpeed(7, 0.5f) on a clip that stands at 1.2 seconds sets speed 0.5 on "007" in all three parts and sends every part back to the first frame. Slowing a motion down mid-way is not possible today.

A caller could reach around Actor and set the state time on one Animation itself, but m_Animations is protected. Even a subclass that did so would have to remember to repeat the change for Head and Hair. If it forgot, the parts would drift apart, and IsMotionPlay and the other Body-only readers would then report a state that the head and hair do not share. The position control belongs in Actor, next to the existing speed and wrap-mode accessors, and it should follow the same all-parts rule.

For writing, I add a private helper that takes a clip name and a time and sets that time on the state of every part. The new start-at-time overloads and the public time setter all go through this helper, so the loop over BodyObjectType.Max is written once for this purpose. The normalized setter keeps its own loop because it writes a different property. For reading, I add GetMotionLength, GetMotionTime and GetMotionNormalizedTime. Like GetMotionSpeed, they read the Body state only, and I extend the doc comment above MotionPlay so it says that times are clip seconds and that getters read only the Body animation.

To start at a position I add overloads rather than new names: MotionPlay(int, float), MotionCrossFadeStop(int, float, float) and MotionCrossFade(int, float, float). Each one calls the same Unity method as its existing sibling and then sets the time on all parts. Setting the time after Play or CrossFade matters. The call enables the state and, for the cross-fade, starts its weight fade, and the time then places it where the caller wants. So MotionPlay(7, 0.5f) plays "007" on Body, Head and Hair with each state at 0.5 seconds, whatever time the clip had before. The cross-fade overload keeps the fade length as its second argument, so the only difference from the existing call is the start time added at the end. The existing two-argument forms stay exactly as they are, and lines like MotionCrossFade((int)s_FavorableMotion[...], c_MotionFade) still bind to them.

I leave CrossFadeQueued alone. A queued cross-fade plays a copy of the state later, so setting the time on the named state right away would not affect the queued playback. An overload there would promise something it cannot deliver.

For speed I keep SetMotionSpeed(int, float) with its present behaviour and make it forward to a new SetMotionSpeed(int, float, bool) with the flag set to true. When the flag is false the speed changes and the time is left alone. The old comment about resetting time moves inside the if, where it is still true. With this, SetMotionSpeed(7, 0.5f, false) on a clip at 1.2 seconds leaves all three parts at 1.2 seconds, now running at half speed, while SetMotionSpeed(7, 0.5f) still rewinds to 0 as before. I chose an explicit overload over a default parameter so that the two-argument method keeps its exact signature for anything already compiled against it.

For seeking without playing I add SetMotionTime(int, float), which uses the helper, and SetMotionNormalizedTime(int, float), which writes normalizedTime on every part. The normalized form is the safer one when the Body, Head and Hair clips for one motion number could differ in length. A fraction lines the parts up by progress, while a time in seconds lines them up by the clock. I expect the clips for one motion to share a length, but that is probably true and not something Actor enforces.

There are edge cases. With a looping wrap mode, the AnimationState time keeps growing past the clip length, so GetMotionNormalizedTime can return values above 1. I pass that value through unchanged instead of wrapping it, because callers that count loops need the raw number, and a caller that wants the position within one loop can take the fraction itself. Negative times or times past the length are handed to Unity as they are, which is how the rest of the class treats speeds and weights it receives. None of the new methods check that the motion is registered in m_MotionList. Like the existing methods, an unknown clip name gives a null state and so a NullReferenceException, the same failure the documented contract gives when an Animation slot is not set.

Nothing else has to change. OnDestroy, RemoveAnimationClip, the motion list and the bone lookup do not touch playback time, and GetClipName keeps its format, so clip names stay exactly as AddAnimationClip registered them. The subclass that builds the clips needs no change, because the new methods only use states that already exist after AddAnimationClip.

A test should set up an actor with all three animations sharing one clip and check several points. MotionPlay(_idx, t) should leave every part's state at time t. SetMotionSpeed with the flag false should keep the prior time while the two-argument form still resets it to 0. SetMotionNormalizedTime should give the same normalizedTime on all parts. GetMotionLength should equal the clip length.

@@ -111,7 +111,7 @@
 
 	/// <summary>
 	/// All motion methods require every Animation slot to be set, or they throw
-	/// NullReferenceException.
+	/// NullReferenceException. Times are clip seconds; getters read the Body animation only.
 	/// </summary>
 	public void MotionPlay(int _idx)
 	{
@@ -120,6 +120,19 @@
 		{
 			m_Animations[i].Play(clipName);
 		}
+	}
+
+	/// <summary>
+	/// Plays the motion from _time seconds into the clip instead of wherever the clip's time stands.
+	/// </summary>
+	public void MotionPlay(int _idx, float _time)
+	{
+		string clipName = GetClipName(_idx);
+		for (int i = 0; i < (int)BodyObjectType.Max; i++)
+		{
+			m_Animations[i].Play(clipName);
+		}
+		SetClipTime(clipName, _time);
 	}
 
 	public void MotionStop(int _idx)
@@ -182,6 +195,16 @@
 		}
 	}
 
+	public void MotionCrossFadeStop(int _idx, float _length, float _time)
+	{
+		string clipName = GetClipName(_idx);
+		for (int i = 0; i < (int)BodyObjectType.Max; i++)
+		{
+			m_Animations[i].CrossFade(clipName, _length, PlayMode.StopAll);
+		}
+		SetClipTime(clipName, _time);
+	}
+
 	public void MotionCrossFade(int _idx, float _length)
 	{
 		string clipName = GetClipName(_idx);
@@ -191,6 +214,16 @@
 		}
 	}
 
+	public void MotionCrossFade(int _idx, float _length, float _time)
+	{
+		string clipName = GetClipName(_idx);
+		for (int i = 0; i < (int)BodyObjectType.Max; i++)
+		{
+			m_Animations[i].CrossFade(clipName, _length);
+		}
+		SetClipTime(clipName, _time);
+	}
+
 	public void CrossFadeQueued(int _idx, float _length)
 	{
 		string clipName = GetClipName(_idx);
@@ -208,12 +241,41 @@
 
 	public void SetMotionSpeed(int _idx, float _speed)
 	{
+		SetMotionSpeed(_idx, _speed, true);
+	}
+
+	/// <summary>
+	/// With _rewind false the clip keeps its current time, so the speed can change mid-motion.
+	/// </summary>
+	public void SetMotionSpeed(int _idx, float _speed, bool _rewind)
+	{
 		string clipName = GetClipName(_idx);
 		for (int i = 0; i < (int)BodyObjectType.Max; i++)
 		{
 			m_Animations[i][clipName].speed = _speed;
-			// Resetting time restarts the clip from its first frame.
-			m_Animations[i][clipName].time = 0f;
+			if (_rewind)
+			{
+				// Resetting time restarts the clip from its first frame.
+				m_Animations[i][clipName].time = 0f;
+			}
+		}
+	}
+
+	public void SetMotionTime(int _idx, float _time)
+	{
+		SetClipTime(GetClipName(_idx), _time);
+	}
+
+	/// <summary>
+	/// 0 is the first frame and 1 the end of one pass; this keeps parts aligned even if their
+	/// clips differ in length.
+	/// </summary>
+	public void SetMotionNormalizedTime(int _idx, float _normalized_time)
+	{
+		string clipName = GetClipName(_idx);
+		for (int i = 0; i < (int)BodyObjectType.Max; i++)
+		{
+			m_Animations[i][clipName].normalizedTime = _normalized_time;
 		}
 	}
 
@@ -221,6 +283,35 @@
 	{
 		string clipName = GetClipName(_idx);
 		return m_Animations[0][clipName].wrapMode;
+	}
+
+	public float GetMotionLength(int _idx)
+	{
+		string clipName = GetClipName(_idx);
+		return m_Animations[0][clipName].length;
+	}
+
+	public float GetMotionTime(int _idx)
+	{
+		string clipName = GetClipName(_idx);
+		return m_Animations[0][clipName].time;
+	}
+
+	/// <summary>
+	/// Not wrapped: a looping motion returns values above 1 after its first pass.
+	/// </summary>
+	public float GetMotionNormalizedTime(int _idx)
+	{
+		string clipName = GetClipName(_idx);
+		return m_Animations[0][clipName].normalizedTime;
+	}
+
+	private void SetClipTime(string _clip_name, float _time)
+	{
+		for (int i = 0; i < (int)BodyObjectType.Max; i++)
+		{
+			m_Animations[i][_clip_name].time = _time;
+		}
 	}
 
 	protected string GetClipName(int _motion_num)
